The names of the disconnect, mask and common panels can be overwritten at runtime with anything, including null, an empty string or a full resource path. Nothing complains until a later attempt to load the panel fails, far from the mistake. A value that cannot be a panel name should be refused with an ArgumentException when it is assigned, leaving the current name in place. Reading the names and assigning well-formed ones must work as before.

DisConnectView, ConnetMaskView and CommonView are plain public static string fields, so an assignment stores whatever it is given. The class summary says as much: a value assigned at runtime is what later readers get. It also says that a value is loaded as "UI/" plus itself and has to match a prefab name. The field cannot enforce that, so a bad value sits there until something tries to use it. These three are the panels of the reconnect group, which probably matter most when the connection has already gone wrong, a poor moment to discover a broken name.

With the present fields, assigning null to ConnetMaskView succeeds, and the load path becomes just "UI/". Assigning "UI/uiview_Mask", an easy slip for someone thinking in paths, gives "UI/UI/uiview_Mask". With the new properties both assignments throw ArgumentException before the backing field is written, so ConnetMaskView still returns "uiview_Mask". Assigning "uiview_Mask2" is accepted and read back unchanged, exactly as today.

The obvious alternative is readonly or const, but that would stop any code that legitimately assigns another panel name from compiling, and the summary treats runtime assignment as supported. Silently ignoring a bad value would hide the mistake just as well as the field does, so I prefer to throw at the assignment. Properties keep the same public names and types, so UIMgr, which registers all three panels by these names, goes on reading the same strings. One private check serves the three setters, and I leave the other names as fields, because this is about the reconnect group only.

The check asks for the "uiview_" prefix, which the initial values of all three carry, compared ordinally so that culture settings play no part. The prefix alone is not a name, so something has to follow it. Surrounding whitespace is refused as well: "uiview_Mask " looks right in a log but names a different resource, and "uiview_ " has nothing useful after the prefix. The check cannot tell whether a prefab really exists, nor whether a well-formed new name agrees with what has already been registered, and I do not try to cover that here. The class summary speaks of string fields only, so it needs a sentence about these three.

Two uses of a field do not carry over to a property: passing it by ref or out, and finding it through reflection over fields. Neither is likely for a panel name, but it still has to be checked across the program. A test should pin down the three initial values, a well-formed assignment being read back, and the refusal of null, an empty string, "uiview_", a trailing space and a value with the "UI/" path in front, each time confirming that the earlier name survives. It should restore the names afterwards, since they are static.

@@ -4,7 +4,8 @@
 /// "UI/" plus the value, so a value has to match a prefab name under that Resources folder. Most
 /// fields are static and not readonly, so a value assigned at runtime is what later readers get.
 /// The few const fields are fixed when the code is compiled and can be used where C# needs a
-/// constant, such as a switch case.
+/// constant, such as a switch case. The three reconnect panel names are properties: they can be
+/// assigned too, but refuse a value that cannot be a panel name.
 /// </summary>
 public class UIPanelName
 {
@@ -157,12 +158,28 @@
     public static string ChangeMap = "uiview_mapedit";
 
     // 短线重连
-    public static string DisConnectView = "uiview_DisConnectView";
+    private static string disConnectView = "uiview_DisConnectView";
+    private static string connetMaskView = "uiview_Mask";
+    private static string commonView = "uiview_common";
+
+    public static string DisConnectView
+    {
+        get { return disConnectView; }
+        set { disConnectView = CheckPanelName(value); }
+    }
     /// <summary>
     /// The mask and common panels are grouped under the reconnect heading.
     /// </summary>
-    public static string ConnetMaskView = "uiview_Mask";
-    public static string CommonView = "uiview_common";
+    public static string ConnetMaskView
+    {
+        get { return connetMaskView; }
+        set { connetMaskView = CheckPanelName(value); }
+    }
+    public static string CommonView
+    {
+        get { return commonView; }
+        set { commonView = CheckPanelName(value); }
+    }
 
     /// <summary>
     /// LevelUpReward has no heading of its own, and its value differs from the level-up tips panel
@@ -238,4 +255,20 @@
     public static string ServerSelectView = "uiview_ServerSelect";
     //热更提示
     public static string HotFixTipView = "uiview_HotFixTipsView";
+
+    private const string PanelPrefix = "uiview_";
+
+    /// <summary>
+    /// Returns the value if it is the prefix plus a name, without surrounding whitespace.
+    /// Throws for anything else, because no panel prefab could be loaded under it.
+    /// </summary>
+    private static string CheckPanelName(string value)
+    {
+        if (value == null || !value.StartsWith(PanelPrefix, System.StringComparison.Ordinal)
+            || value.Length == PanelPrefix.Length || value.Trim().Length != value.Length)
+        {
+            throw new System.ArgumentException("Not a UI panel name: \"" + value + "\"", "value");
+        }
+        return value;
+    }
 }
